When Victory or Fail cuts into a running animation, the cook ends up in a broken pose. The elapsed time of the interrupted animation carries over, so the victory pose can skip its first frame. If the cook was walking between rows, he stays drawn halfway between them for the rest of the scene. On top of that, every animation is a hand-written switch that repeats the same finishing code, which makes new poses tedious and error-prone to add. The animations should be described as data and played by one shared player. An interrupting pose should start cleanly and leave the cook standing on his row. All other timing and behaviour stays as it is.

Today each animation is a private method stored in the `currentAnimation` delegate. `Update` adds the elapsed game time to `animationAccumulator` and calls the delegate. Each method except `FailAnimation` turns the accumulator into a step with `GetFrame`, switches on that step, and sets `cookSprite.Frame`. The walks also set `rowPosition`, `trayOffsetIndex` or `facingAway`. In the final case each walk, take, drop and send method clears the delegate and resets the accumulator itself. The finishing block is copied into five methods. The walk interpolation appears four times with the same divisor of 2.0, and that divisor silently depends on the walk having two steps.

The concrete bug is in `Victory` and `Fail`. They only assign the delegate. They neither reset `animationAccumulator` nor settle the pose the interrupted animation left behind. Take a forward walk interrupted at 0.1 s. `rowPosition` is then `RowIndex - 0.6` and `trayOffsetIndex` is 1. `VictoryAnimation` never touches `rowPosition`, so `Draw` places the cook 0.6 of a row short of where `RowIndex` says he is, forever. Now take a take animation interrupted at 0.3 s. The victory clip reads a step of (int)(6 × 0.3…) = 1 on its first update, shows frame 9 at once and never shows frame 8.

I want each animation described as data: the sprite frame for each step, the playback rate, and whether it holds its last frame forever or finishes. It also needs the tray offset for each step, whether the tray is hidden, and the row the walk starts from relative to `RowIndex`. A single `AdvanceAnimation` then does what the switches did. Finishing becomes a single `FinishAnimation` that returns to `IDLE_FRAME` and snaps `rowPosition`, `trayOffsetIndex` and `facingAway` to their idle values. The interpolation factor becomes `Fps × t / StepCount`, so the divisor follows the clip length instead of being a loose constant.

I also considered keeping the delegates and only adding a reset to `Victory` and `Fail`. That fixes the symptom but leaves the duplication, and the next animation written by hand can forget the same reset. A data-driven clip keeps the rules in one place. Starting any clip goes through `StartAnimation`, which always zeroes the accumulator. Interrupting goes through `InterruptWith`, which also settles the walk. A base class with one subclass per animation would work too, but seven tiny subclasses for what is really a table of numbers is heavier than this file needs.

The one side effect an animation has is the take: `tray.AddItem` runs only when the take finishes normally. I model it as a completion action stored beside the clip and run by `FinishAnimation` after the idle state is restored. That keeps the old order: frame reset, clear, accumulator reset, then the add. `TakeItem` passes a lambda that captures `foodItem`, so the `itemToTake` field is no longer needed. The lambda reads `tray` when it runs. A tray cannot be swapped mid-take because `SendTray` is refused while a clip plays, so it is the same tray the old code added to.

The interruption rule is documented and must stay: an interrupted take never adds its item. `InterruptWith` therefore passes a null completion to `StartAnimation`, which drops the pending action. A drop has already emptied its slot before its animation starts, so interrupting it loses nothing new.

Settling the walk on interruption is simple, because `MoveUp` and `MoveDown` change `RowIndex` before the walk starts. `RowIndex` is already the destination row, so setting `rowPosition = RowIndex` puts the cook where game logic thinks he is. `trayOffsetIndex` goes back to 0. The tray is hidden anyway while victory or fail plays, since both clips set `facingAway`, but leaving a walk offset behind would be stale state.

Repeated calls need care. The game may call `Victory` or `Fail` more than once. Old code reassigned the same delegate, so the accumulator kept running. If `InterruptWith` restarted the clip on every call, a caller that calls `Victory` each update would pin the cook on frame 8. So `InterruptWith` returns early when the requested clip is already playing. Switching from fail to victory restarts timing, which is the point of the change.

Holding clips must behave as before. Victory shows frame 8 for the first sixth of a second and frame 9 from then on. Fail shows frame 10 from its first update. In `AdvanceAnimation`, a step past the end of a holding clip is clamped to the last step instead of finishing. Fail is a one-step clip, so it shows frame 10 whatever the accumulator says. Both clips set `facingAway` to true on every update, as the old methods did, and never clear it.

Checking the clip tables against the old switches:
- Forward walk is frames 0 and 1 at `WALK_FPS`, tray offsets 1 and 2, row delta -1, and finishes at step 2, i.e. 0.25 s. At 0.1 s it gives step 0, frame 0, offset 1 and row `RowIndex - 0.6`, exactly as before.
- Backward walk is frames 2 and 3, hides the tray, row delta +1, and leaves the tray offset alone.
- Take is 5 then 6 and drop is 6 then 5, both at `FPS`.
- Send is the single frame 7 and finishes at step 1, after one sixth of a second, like the old case 1.

One small unification: the old forward walk did not reset `facingAway` on finishing, and the old backward walk did not reset `trayOffsetIndex`. Both values are already idle at those moments, so resetting both in `FinishAnimation` changes nothing visible.

The public surface stays as it is. `IsIdle` now tests `currentClip`. `MoveUp`, `MoveDown`, `TakeItem`, `DropItem`, `TapCounter` and `SendTray` keep their guards and return values, so the gameplay screens that check `IsIdle`, branch on the result of `TakeItem` and `DropItem`, or use the tray from `SendTray` get what they get now. The first frame of a clip still appears on the first `Update` after the request, not at once. The class summary and the comment on `Victory` mention `currentAnimation` and `TakeAnimation`, so both need rewording. The constructor's literal 4 becomes `IDLE_FRAME`, so the idle pose is named once.

Tests should pin down a few things:
- Stepping a forward walk by 0.1 s gives row `RowIndex - 0.6` and finishes at 0.25 s.
- `TakeItem` adds its item only after 2/6 s, and not at all when `Victory` arrives first.
- After 0.3 s of take, `Victory` shows frame 8 on the next short update rather than 9.
- `rowPosition` equals `RowIndex` after a walk is interrupted.
- Calling `Victory` on every update still reaches frame 9.
- `IsIdle` stays false for good after either ending pose.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Only one animation runs at a time. Every action request is refused with false or null while
-    /// currentAnimation is non-null.
+    /// currentClip is non-null. Victory and Fail are the only calls that may replace a running
+    /// animation.
     /// </summary>
     public class Cook
     {
@@ -18,6 +19,10 @@
         private const int FRAME_HEIGHT = 336;
         private const int FPS = 6;
         private const int WALK_FPS = 8;
+        /// <summary>
+        /// The idle pose that every finishing animation returns to.
+        /// </summary>
+        private const int IDLE_FRAME = 4;
 
         /// <summary>
         /// Indexed by trayOffsetIndex. 0 is the idle pose, and 1 and 2 are the two walk-forward
@@ -30,6 +35,68 @@
             new Vector2(126, 150)
         };
 
+        /// <summary>
+        /// Describes one animation as data: the sprite frame shown at each step, the playback
+        /// speed, and the pose details that go with it.
+        /// </summary>
+        private class AnimationClip
+        {
+            /// <summary>
+            /// Sprite frame shown at each step.
+            /// </summary>
+            public readonly int[] Frames;
+            public readonly int Fps;
+            /// <summary>
+            /// When true the clip never finishes and keeps showing its last frame. When false the
+            /// clip ends once every step has played, and the cook returns to IDLE_FRAME.
+            /// </summary>
+            public readonly bool Holds;
+            /// <summary>
+            /// TRAY_OFFSETS index for each step, or null to leave the current offset alone.
+            /// </summary>
+            public readonly int[] TrayOffsets;
+            public readonly bool FacingAway;
+            /// <summary>
+            /// Row the walk starts from, relative to RowIndex: -1 for a forward walk, +1 for a
+            /// backward walk, 0 when the cook stays in place.
+            /// </summary>
+            public readonly int RowDelta;
+
+            public AnimationClip(int[] frames, int fps, bool holds, int[] trayOffsets,
+                bool facingAway, int rowDelta)
+            {
+                this.Frames = frames;
+                this.Fps = fps;
+                this.Holds = holds;
+                this.TrayOffsets = trayOffsets;
+                this.FacingAway = facingAway;
+                this.RowDelta = rowDelta;
+            }
+
+            public int StepCount
+            {
+                get { return Frames.Length; }
+            }
+        }
+
+        // The walk frames shift the tray with the body. facingAway hides the tray while the cook
+        // walks away from the viewer.
+        private static readonly AnimationClip WALK_FORWARD_CLIP = new AnimationClip(
+            new int[] { 0, 1 }, WALK_FPS, false, new int[] { 1, 2 }, false, -1);
+        private static readonly AnimationClip WALK_BACKWARD_CLIP = new AnimationClip(
+            new int[] { 2, 3 }, WALK_FPS, false, null, true, 1);
+        private static readonly AnimationClip TAKE_CLIP = new AnimationClip(
+            new int[] { 5, 6 }, FPS, false, null, false, 0);
+        private static readonly AnimationClip DROP_CLIP = new AnimationClip(
+            new int[] { 6, 5 }, FPS, false, null, false, 0);
+        private static readonly AnimationClip SEND_CLIP = new AnimationClip(
+            new int[] { 7 }, FPS, false, null, false, 0);
+        // The ending poses hold forever and hide the tray.
+        private static readonly AnimationClip VICTORY_CLIP = new AnimationClip(
+            new int[] { 8, 9 }, FPS, true, null, true, 0);
+        private static readonly AnimationClip FAIL_CLIP = new AnimationClip(
+            new int[] { 10 }, FPS, true, null, true, 0);
+
         // Instance properties.
         public int RowIndex { get; private set; }
         private int maxRowIndex;
@@ -38,20 +105,23 @@
 
         public bool IsIdle 
         {
-            get { return currentAnimation == null; }
-        }
-
-        private delegate void CurrentAnimation();
+            get { return currentClip == null; }
+        }
+
         /// <summary>
-        /// Null means idle. Each animation method ends itself by clearing this field and resetting
-        /// the accumulator.
+        /// Null means idle. FinishAnimation clears this field, resets the accumulator and runs
+        /// completionAction once a clip that does not hold has played all its steps.
         /// </summary>
-        private CurrentAnimation currentAnimation;
+        private AnimationClip currentClip;
+        /// <summary>
+        /// Runs once when currentClip finishes normally. It is dropped, never run, when Victory or
+        /// Fail replaces the clip.
+        /// </summary>
+        private Action completionAction;
         private TimeSpan animationAccumulator;
         private float rowPosition;
         private bool facingAway;
         private int trayOffsetIndex;
-        private FoodItem itemToTake;
 
         private FoodItemIconSpriteManager iconManager;
 
@@ -64,13 +134,13 @@
             this.maxRowIndex = maxRowIndex;
             this.RowIndex = 0;
             this.tray = new Tray();
-            this.currentAnimation = null;
+            this.currentClip = null;
+            this.completionAction = null;
             this.animationAccumulator = TimeSpan.Zero;
             // Fractional row used only for drawing. It equals RowIndex whenever the cook is idle.
             this.rowPosition = RowIndex;
             this.facingAway = false;
             this.trayOffsetIndex = 0;
-            this.itemToTake = FoodItem.Coffee;
             this.iconManager = iconManager;
 
             cookSprite = new SpriteSheet(content.Load<Texture2D>(@"GFX/Ingame/Character_Sprites/Hero/Hero"));
@@ -83,8 +153,7 @@
                     cookSprite.AddFrame((i * 4) + j, new Rectangle(j * FRAME_WIDTH, i * FRAME_HEIGHT, FRAME_WIDTH, FRAME_HEIGHT));
                 }
             }
-            // Frame 4 is the idle pose that every finishing animation returns to.
-            cookSprite.Frame = 4;
+            cookSprite.Frame = IDLE_FRAME;
 
 
             string[] blue_yellow_blue = new string[]
@@ -111,12 +180,12 @@
         // This function is to move the char up rows.
         public bool MoveUp()
         {
-            if (currentAnimation == null && RowIndex > 0)
+            if (currentClip == null && RowIndex > 0)
             {
                 // RowIndex changes at once, and the animation then walks rowPosition from the old
                 // row to the new one.
                 --RowIndex;
-                currentAnimation = WalkBackwardAnimation;
+                StartAnimation(WALK_BACKWARD_CLIP, null);
                 return true;
             }
             return false;
@@ -125,10 +194,10 @@
         // This function is to move the char down rows.
         public bool MoveDown()
         {
-            if (currentAnimation == null && RowIndex < maxRowIndex)
+            if (currentClip == null && RowIndex < maxRowIndex)
             {
                 ++RowIndex;
-                currentAnimation = WalkForwardAnimation;
+                StartAnimation(WALK_FORWARD_CLIP, null);
                 return true;
             }
             return false;
@@ -139,10 +208,9 @@
         {
             // The same item cannot be taken twice. The tray only receives it when TakeAnimation
             // finishes.
-            if (currentAnimation == null && !tray.ContainsItem(foodItem))
-            {
-                this.itemToTake = foodItem;
-                currentAnimation = TakeAnimation;
+            if (currentClip == null && !tray.ContainsItem(foodItem))
+            {
+                StartAnimation(TAKE_CLIP, () => tray.AddItem(foodItem));
                 return true;
             }
             return false;
@@ -151,12 +219,12 @@
         // This function is to drop item from tray.
         public bool DropItem(FoodItem foodItem)
         {
-            if (this.currentAnimation == null && tray.ContainsItem(foodItem))
+            if (this.currentClip == null && tray.ContainsItem(foodItem))
             {
                 // Unlike a take, a drop empties the tray slot immediately, before the animation
                 // plays.
                 this.tray.RemoveItem(foodItem);
-                this.currentAnimation = DropAnimation;
+                this.StartAnimation(DROP_CLIP, null);
                 return true;
             }
             return false;
@@ -164,13 +232,13 @@
 
         public Tray SendTray()
         {
-            if (this.currentAnimation == null)
+            if (this.currentClip == null)
             {
                 // Hands over the current tray and starts a fresh empty one. Callers get null while
                 // the cook is busy.
                 Tray returnedTray = this.tray;
                 this.tray = new Tray();
-                this.currentAnimation = this.SendAnimation;
+                this.StartAnimation(SEND_CLIP, null);
                 return returnedTray;
             }
             return null;
@@ -179,10 +247,10 @@
         // This function is to tap the counter.
         public bool TapCounter()
         {
-            if (currentAnimation == null)
+            if (currentClip == null)
             {
                 // Tapping reuses the send animation but leaves the tray alone.
-                currentAnimation = SendAnimation;
+                StartAnimation(SEND_CLIP, null);
                 return true;
             }
             return false;
@@ -191,15 +259,37 @@
         // These are to play alternative animations.
         public void Victory()
         {
-            // Victory and Fail override any running animation. They never clear currentAnimation,
-            // so the cook refuses all actions afterwards. An interrupted TakeAnimation never adds
-            // its item.
-            currentAnimation = VictoryAnimation;
+            // Victory and Fail override any running animation. Their clips hold and never finish,
+            // so the cook refuses all actions afterwards. An interrupted take never adds its item.
+            InterruptWith(VICTORY_CLIP);
         }
 
         public void Fail()
         {
-            currentAnimation = FailAnimation;
+            InterruptWith(FAIL_CLIP);
+        }
+
+        private void StartAnimation(AnimationClip clip, Action onComplete)
+        {
+            // Every clip reads its steps from an accumulator starting at zero.
+            this.currentClip = clip;
+            this.completionAction = onComplete;
+            this.animationAccumulator = TimeSpan.Zero;
+        }
+
+        private void InterruptWith(AnimationClip clip)
+        {
+            if (currentClip == clip)
+            {
+                // Repeated calls keep the clip playing instead of restarting it.
+                return;
+            }
+            // The interrupted clip's completion is dropped. A walk has already moved RowIndex to
+            // its destination, so settling on RowIndex keeps the cook from being left between
+            // rows.
+            rowPosition = RowIndex;
+            trayOffsetIndex = 0;
+            StartAnimation(clip, null);
         }
 
         private int GetFrame(int fps)
@@ -208,149 +298,60 @@
             return (int)(fps * this.animationAccumulator.TotalSeconds);
         }
 
-        private void WalkForwardAnimation()
-        {
-            switch (GetFrame(WALK_FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 0;
-                    // The factor WALK_FPS*t/2 reaches 1 at frame 2, i.e. 0.25 s. At 0.1 s it is
-                    // 0.4, so rowPosition = RowIndex - 0.6.
-                    rowPosition = MathHelper.Lerp(RowIndex - 1, RowIndex,
-                        (float)(WALK_FPS * animationAccumulator.TotalSeconds / 2.0));
-                    trayOffsetIndex = 1;
-                    break;
-                case 1:
-                    cookSprite.Frame = 1;
-                    rowPosition = MathHelper.Lerp(RowIndex - 1, RowIndex,
-                        (float)(WALK_FPS * animationAccumulator.TotalSeconds / 2.0));
-                    trayOffsetIndex = 2;
-                    break;
-                case 2:
-                default:
-                    cookSprite.Frame = 4;
-                    currentAnimation = null;
-                    // Must reset here, because the next animation reads its frame from an
-                    // accumulator starting at zero.
-                    animationAccumulator = TimeSpan.Zero;
-                    rowPosition = RowIndex;
-                    trayOffsetIndex = 0;
-                    break;
-            }
-        }
-
-        private void WalkBackwardAnimation()
-        {
-            switch (GetFrame(WALK_FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 2;
-                    rowPosition = MathHelper.Lerp(RowIndex + 1, RowIndex,
-                        (float)(WALK_FPS * animationAccumulator.TotalSeconds / 2.0));
-                    // facingAway hides the tray in Draw while the cook walks away from the viewer.
-                    facingAway = true;
-                    break;
-                case 1:
-                    cookSprite.Frame = 3;
-                    rowPosition = MathHelper.Lerp(RowIndex + 1, RowIndex,
-                        (float)(WALK_FPS * animationAccumulator.TotalSeconds / 2.0));
-                    facingAway = true;
-                    break;
-                case 2:
-                default:
-                    cookSprite.Frame = 4;
-                    currentAnimation = null;
-                    animationAccumulator = TimeSpan.Zero;
-                    rowPosition = RowIndex;
-                    facingAway = false;
-                    break;
-            }
-        }
-
-        private void TakeAnimation()
-        {
-            switch (GetFrame(FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 5;
-                    break;
-                case 1:
-                    cookSprite.Frame = 6;
-                    break;
-                case 2:
-                default:
-                    cookSprite.Frame = 4;
-                    currentAnimation = null;
-                    animationAccumulator = TimeSpan.Zero;
-                    tray.AddItem(itemToTake);
-                    break;
-            }
-        }
-
-        private void DropAnimation()
-        {
-            switch (GetFrame(FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 6;
-                    break;
-                case 1:
-                    cookSprite.Frame = 5;
-                    break;
-                case 2:
-                default:
-                    cookSprite.Frame = 4;
-                    currentAnimation = null;
-                    animationAccumulator = TimeSpan.Zero;
-                    break;
-            }
-        }
-
-        private void SendAnimation()
-        {
-            switch (GetFrame(FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 7;
-                    break;
-                case 1:
-                default:
-                    cookSprite.Frame = 4;
-                    currentAnimation = null;
-                    animationAccumulator = TimeSpan.Zero;
-                    break;
-            }
-        }
-
-        private void VictoryAnimation()
-        {
-            switch (GetFrame(FPS))
-            {
-                case 0:
-                    cookSprite.Frame = 8;
-                    break;
-                case 1:
-                default:
-                    cookSprite.Frame = 9;
-                    break;
-            }
-            // facingAway is never cleared again, so the tray stays hidden after Victory or Fail.
-            this.facingAway = true;
-        }
-
-        private void FailAnimation()
-        {
-            cookSprite.Frame = 10;
-            this.facingAway = true;
+        private void AdvanceAnimation()
+        {
+            int step = GetFrame(currentClip.Fps);
+            if (step >= currentClip.StepCount)
+            {
+                if (!currentClip.Holds)
+                {
+                    FinishAnimation();
+                    return;
+                }
+                // Holding clips keep their last frame for good.
+                step = currentClip.StepCount - 1;
+            }
+
+            cookSprite.Frame = currentClip.Frames[step];
+            // facingAway hides the tray in Draw. It is never cleared again after Victory or Fail,
+            // because their clips never finish.
+            this.facingAway = currentClip.FacingAway;
+            if (currentClip.TrayOffsets != null)
+            {
+                trayOffsetIndex = currentClip.TrayOffsets[step];
+            }
+            if (currentClip.RowDelta != 0)
+            {
+                // The factor Fps*t/StepCount reaches 1 when the walk ends. For the forward walk
+                // at 0.1 s it is 0.4, so rowPosition = RowIndex - 0.6.
+                rowPosition = MathHelper.Lerp(RowIndex + currentClip.RowDelta, RowIndex,
+                    (float)(currentClip.Fps * animationAccumulator.TotalSeconds / currentClip.StepCount));
+            }
+        }
+
+        private void FinishAnimation()
+        {
+            Action onComplete = this.completionAction;
+            cookSprite.Frame = IDLE_FRAME;
+            currentClip = null;
+            completionAction = null;
+            animationAccumulator = TimeSpan.Zero;
+            rowPosition = RowIndex;
+            trayOffsetIndex = 0;
+            facingAway = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void Update(GameTime gameTime)
         {
-            if (currentAnimation != null)
+            if (currentClip != null)
             {
                 // The accumulator advances only while an animation is playing.
                 this.animationAccumulator += gameTime.ElapsedGameTime;
-                currentAnimation();
+                AdvanceAnimation();
             }
         }
 
